`CreateProgram` can only build a program from a vertex, a fragment and an optional geometry source. Tessellation pipelines, compute programs and programs without a fragment stage cannot be made with it. Because it also links and releases the shader objects itself, a caller gets no chance to choose fragment output locations or the outputs captured by transform feedback, both of which count only at link time.

`CreateProgram` should also accept any set of stages, together with those optional link settings. Existing calls must keep compiling and behave as they do now, including how failed stages are handled.

The signature of `CreateProgram` fixes the shape of the pipeline. It creates the program, compiles a vertex stage and a fragment stage unconditionally, and adds a geometry stage when that source is neither null nor empty. Those three `ShaderType` values are written into the body, so there is no argument through which a tessellation or compute source can arrive, and no way to leave the fragment stage out.

The second half of the problem is when things happen. OpenGL reads attribute locations, fragment output locations and the list of transform feedback outputs at link time. The method binds attribute locations and then calls `GL.LinkProgram`, and afterwards it detaches and deletes every shader object. A caller who receives the id and then asks for a fragment output location has to link again for that to count, and by then the program has no shader objects left to link. Whatever matters at link time therefore has to be known before this method links.

So the need is one entry point that takes the stages as data and takes the remaining link settings alongside them. I want an overload of `CreateProgram` whose first parameter is a sequence of stage and source pairs. The existing string version then only builds its two or three pairs and hands them over, which leaves a single path for compiling, checking, attaching and linking.

The obvious alternative is to append more optional string parameters to the existing method, one per extra stage. That copies the current geometry handling, but it still forces a vertex and a fragment source on every program, and a compute program has neither. It also makes calls hard to read, with rows of empty strings between the arguments that matter. Another route is to expose the compiling and linking steps separately and let callers assemble programs themselves, but then each caller has to repeat the dropping of failed stages and the release of shader objects that this method already does.

For the sequence I prefer `IEnumerable<KeyValuePair<ShaderType,string>>` to a plain dictionary parameter. A `Dictionary<ShaderType,string>` converts to it implicitly, so the convenient form works. A list also works, which matters in two ways: it has a defined order, and it can hold the same stage twice. Desktop OpenGL allows several shader objects of one type in a program, so a shared function body can be its own fragment source. The string version uses a list for the sake of order, so compilation still runs vertex, fragment, geometry and any console output from it comes in the same sequence.

Take a call of the shape `CreateProgram(vs, fs, "", attribs)`, which both the particle layer and the 3D polyline use. Today the program id is created, `CompileShader` runs for `ShaderType.VertexShader` and then `ShaderType.FragmentShader`, the empty geometry source is skipped, and linking follows. With the new arrangement the list has exactly two pairs, the program is again created before any compilation, and the same two compilations run in the same order. The two new settings are null, so nothing further is bound before the link.

Now take a terrain-style pipeline with four sources: vertex, tessellation control, tessellation evaluation and fragment. Today the only spare slot is the geometry argument, and anything put there is compiled as `ShaderType.GeometryShader`, which is the wrong stage for tessellation code. With the new overload the caller passes four pairs, `CompileShader` is called four times with the type each pair names, and the shaders that compile are linked together. A compute program is simply a sequence with one pair.

Overload resolution deserves care, because the vector, particle and polyline classes all call the method with four arguments that begin with shader source. A string does not convert to a sequence of key and value pairs, so those calls cannot bind to the new method. In the other direction, the internal call passes a list and a dictionary, and the string version needs at least three arguments, so it cannot call itself by accident. Return type and parameter names of the existing method stay as they are.

The link settings are straightforward. Fragment outputs use the same shape as the attribute dictionary, location to name, and go through `GL.BindFragDataLocation`. Captured outputs are an array of names passed to `GL.TransformFeedbackVaryings` with its length, so an array of `"outPosition"` and `"outVelocity"` gives a count of 2. The buffer mode defaults to interleaved, which puts all captured values in one buffer; a caller who wants one buffer per output passes the separate mode. A null or empty array makes no call at all.

A stage that fails to compile is deleted and removed from the list, and the link proceeds with what is left. I keep that rule for the new overload, since two methods of the same name with different failure behaviour would be a trap. It does have consequences worth stating in the comments. If the only stage fails, the link runs on a program with nothing attached. If a failed geometry stage was the one declaring a captured output, the linker no longer knows that name, and the link fails for that reason as well.

I do not check that a combination of stages makes sense, for example a compute stage next to a vertex stage, or tessellation control without evaluation. The linker already knows those rules and they depend on the OpenGL version of the context. Nor does the overload skip an entry with an empty source: the string version treats empty geometry as absent because its parameter is always there, while a caller who builds a sequence can just leave the stage out. An empty source in the sequence is compiled as given.

The element types get long once pairs are involved, so importing `System.Collections.Generic` is worth it here. The header comment also needs to change, because it describes only the three known sources and the attribute locations. Where the shader objects are released, I want a remark that the returned program cannot usefully be relinked, since that is the whole reason these settings are parameters.

Tests need a live OpenGL context. They should pin that a vertex and fragment pair built through either overload links and gives the same attribute locations, and that an empty geometry source still yields a two-stage program. For the new ground, a fragment output bound to location 1 should be reported there by the program, a vertex-only program with two captured outputs should report both names, and a four-stage tessellation program and a single compute stage should each link where the context supports them.

@@ -1,10 +1,13 @@
 /*
- * Builds a linked OpenGL shader program from vertex, fragment and optional geometry source.
+ * Builds a linked OpenGL shader program, either from vertex, fragment and optional geometry source
+ * or from any set of stages, such as a tessellation pipeline or a single compute stage.
  * CreateProgram compiles each stage through CompileShader, drops and deletes any stage whose
- * compile status is zero, attaches the rest, binds the requested attribute locations, and links.
+ * compile status is zero, attaches the rest, applies the requested link settings (attribute
+ * locations, fragment output locations, transform feedback outputs), and links.
  * It then detaches and deletes the shader objects so only the program object remains. Problems are
  * only written to the console, and the program id is returned whether or not linking succeeded.
  */
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 
 
@@ -28,16 +31,45 @@
         public static int CreateProgram(string vertexShaderCode,string fragmentShaderCode,
             string geometryShaderCode, System.Collections.Generic.Dictionary<int,string> attr =null)
         {
-            int program = GL.CreateProgram();
-            var CompiledShaders = new System.Collections.Generic.List<int>();
+            // A list keeps the compile order fixed: vertex, fragment, then geometry.
+            var stages = new List<KeyValuePair<ShaderType,string>>();
 
-            CompiledShaders.Add(CompileShader(ShaderType.VertexShader, vertexShaderCode)) ;
-            CompiledShaders.Add(CompileShader(ShaderType.FragmentShader, fragmentShaderCode));
+            stages.Add(new KeyValuePair<ShaderType,string>(ShaderType.VertexShader, vertexShaderCode));
+            stages.Add(new KeyValuePair<ShaderType,string>(ShaderType.FragmentShader, fragmentShaderCode));
             // The geometry stage is compiled only when its source is neither null nor empty;
             // otherwise the program has just the vertex and fragment stages.
             if (!string.IsNullOrEmpty(geometryShaderCode))
             {
-                CompiledShaders.Add(CompileShader(ShaderType.GeometryShader, geometryShaderCode));
+                stages.Add(new KeyValuePair<ShaderType,string>(ShaderType.GeometryShader, geometryShaderCode));
+            }
+
+            return CreateProgram(stages, attr);
+        }
+
+        /// <summary>
+        /// Создание шейдерной программы из произвольного набора стадий,
+        /// например с тесселяцией или из одного вычислительного шейдера
+        /// </summary>
+        /// <param name="stages">Стадии и их код, одна стадия может встречаться несколько раз</param>
+        /// <param name="attr">Атрибуты, входные данные</param>
+        /// <param name="fragOutputs">Выходы пиксельного шейдера: номер и имя</param>
+        /// <param name="feedbackOutputs">Имена выходов, записываемых через transform feedback</param>
+        /// <param name="feedbackMode">Запись выходов в один общий буфер или в отдельные</param>
+        /// <returns> ID шейдерной  программы </returns>
+        public static int CreateProgram(IEnumerable<KeyValuePair<ShaderType,string>> stages,
+            Dictionary<int,string> attr = null,
+            Dictionary<int,string> fragOutputs = null,
+            string[] feedbackOutputs = null,
+            TransformFeedbackMode feedbackMode = TransformFeedbackMode.InterleavedAttribs)
+        {
+            int program = GL.CreateProgram();
+            var CompiledShaders = new List<int>();
+
+            // Every entry is compiled as given, so a stage that is not wanted must be left out
+            // of the sequence. Which stages may be combined is decided by the linker.
+            foreach (var stage in stages)
+            {
+                CompiledShaders.Add(CompileShader(stage.Key, stage.Value));
             }
 
             //провека компиляции shaders
@@ -60,7 +92,8 @@
                         System.Console.WriteLine("ERROR:shader compilation\n" + info);
                     }
                     // A shader that failed to compile is deleted and removed here, so it is never
-                    // attached and the link goes ahead with the remaining stages.
+                    // attached and the link goes ahead with the remaining stages. If it was the
+                    // only stage, such as a compute stage, the link runs on an empty program.
                     GL.DeleteShader(shader);
                     CompiledShaders.Remove(shader);
                 }
@@ -81,6 +114,23 @@
                     GL.BindAttribLocation(program, item.Key, item.Value);
                 }
             }
+            //устанавливаем выходы пиксельного шейдера
+            if (fragOutputs != null)
+            {
+                // Like attribute locations, these are read at link time. A location written in the
+                // shader text with a layout qualifier takes precedence over the one given here.
+                foreach (var item in fragOutputs)
+                {
+                    GL.BindFragDataLocation(program, item.Key, item.Value);
+                }
+            }
+            //устанавливаем выходы для transform feedback
+            if (feedbackOutputs != null && feedbackOutputs.Length > 0)
+            {
+                // The names refer to outputs of the last stage before rasterization. A name that
+                // stage does not declare makes the link fail.
+                GL.TransformFeedbackVaryings(program, feedbackOutputs.Length, feedbackOutputs, feedbackMode);
+            }
             // компоновка программы 
             GL.LinkProgram(program);
             // The link status itself is not queried; any non-blank log text, warnings included, is
@@ -94,7 +144,9 @@
             foreach (var shader in CompiledShaders)
             {
                 // The linked program keeps its own executable code, so detaching and deleting the
-                // shader objects here does not affect the returned program.
+                // shader objects here does not affect the returned program. It does mean that the
+                // program cannot usefully be linked again, so every setting that is read at link
+                // time has to be passed to this method.
                 GL.DetachShader(program, shader);
                 GL.DeleteShader(shader);
             }
